A fingerprint provider created for an XML entity can write its fingerprints to a core object, but it cannot read them from one. It has no access to target cultures, so such a read fails with a NullReferenceException, even though the provider offers core object reads.

Make these reads work, using the cultures of the target that the core object being read belongs to. Providers created for a core object must keep the cultures they use today, and existing construction calls must stay valid. If a provider has no source of cultures at all, the read should fail with an InvalidOperationException that says so.

PlcEntityFingerprintProvider implements VelvoTroEntityProvider for ICoreObject as well as for XElement, so anyone holding an instance can reasonably call the core object overload of ReadDestinationData. That overload calls m_TargetCultureFunc() unconditionally to get the culture ids over which fragment values are spread. The constructor declares targetCultureFunc as optional with a default of null, and the EntityIdBlock case of the factory leaves it out. A provider made for an XML entity therefore advertises an operation that it cannot carry out.

The cause is a matter of timing. The existing getter is a Func<IEnumerable<int>> with no argument, so it has to be bound to a target when the provider is created. When the factory handles an XML entity, it has only the element and no core object from which to derive a target. The core object first appears as sourceData at read time, so the lookup for this path has to take that object as an argument.

I add a second optional constructor parameter, getTargetCultureIds, which maps a core object to its culture ids. The XML case passes a lambda that calls GetTarget on the core object, hands the result to GetOrCreateTargetCultureConfigurationInfo, and invokes the getter that comes back. Reusing that method keeps the XML path on the cached culture info that the header comment describes. The lambda runs only when a core object is read, so creating a provider for XML costs no culture lookup, and an XML-only use never needs a target.

A tempting alternative is to change the type of targetCultureFunc so that it takes the core object. That would break any construction call that already passes a getter without arguments, for the sake of a slightly smaller constructor. Falling back to an empty culture list would be worse: the read might appear to succeed while the fragment values were spread over no culture, and a later comparison could then go wrong without any sign of the cause. Adding a parameter at the end with a null default avoids both problems.

With two possible sources, the order matters. The getter bound at creation comes first, so a provider created for a core object uses exactly the getter it uses now, and the new lookup is consulted only when that getter is null. If both are null, which is possible when the provider is constructed directly, I throw an InvalidOperationException that names the missing culture source. Such a read already fails today, but with a NullReferenceException that explains nothing. I keep the check in the read and not in the constructor, because a provider without cultures is still legitimate for other operations.

Take a provider created for an entity whose Id is "Block", and a core object whose target has the cultures 1033 and 1031. At present the read stops at m_TargetCultureFunc() with a NullReferenceException, before the transfer configuration is built. With the new lookup, targetCultureIds holds 1033 and 1031, and the lambda passed to FingerprintTransferConfiguration spreads the fragments over them. If a provider has a bound getter that returns only 1033, targetCultureIds contains 1033 both now and afterwards, whatever the second lookup would return.

One edge case remains: a core object for which GetTarget returns null. The culture lookup would probably reject a null target with an exception, and I leave that alone, because substituting other cultures would hide a real configuration problem. The getter still runs once per read, so the ids stay fixed for all fragments of that read. Several comments also need correcting, since they say that only the core object path has culture lookup or that just one getter may be omitted.

Tests should pin down four things: a provider with only getTargetCultureIds passes the object being read to it exactly once, a provider with both getters never calls the second, a provider with neither throws InvalidOperationException on a core object read, and constructing a provider calls neither getter. A factory test for the XML case would also be useful, if a core object with a target can be faked there.

@@ -3,8 +3,9 @@
  * and core objects. The factory chooses by destination type: an XML entity whose Id attribute is
  * "Block", or a code block, data block or user type core object whose block type is not DB or OB,
  * gets a PlcEntityFingerprintProvider. The factory gives that provider delegates for container
- * lookup, transfer filtering, reader and updater lookup and, on the core object path, target
- * culture lookup. The provider keeps its fingerprint list in the wrapped XML provider's
+ * lookup, transfer filtering, reader and updater lookup and target culture lookup. On the core
+ * object path the cultures are bound to that object's target; on the XML path they are looked up
+ * for the core object being read. The provider keeps its fingerprint list in the wrapped XML provider's
  * FingerprintInfoContainer, so a read from one kind of source fills the list that a later write to
  * the other kind uses. Target culture info is cached per target core object until it expires, and
  * a small tag cache maps names to tags.
@@ -163,13 +164,16 @@
             switch (name)
             {
                 case EntityIdBlock:
-                    // Built without a target culture getter, unlike the core object path.
+                    // No core object is known yet, so the target cultures are looked up when one
+                    // is read.
                     return new PlcEntityFingerprintProvider(
                         s_FingerprintContainerFromCoreObjectFunc,
                         GetTransferFilter,
                         fingerprintProvider,
                         GetFingerprintReader, 
-                        GetFingerprintUpdater);
+                        GetFingerprintUpdater,
+                        getTargetCultureIds: coreObject =>
+                            GetOrCreateTargetCultureConfigurationInfo(coreObject.GetTarget())());
 
                 default:
                     // Entities with any id other than "Block", for example "Id=Tag", get no
@@ -299,10 +303,17 @@
         VelvoTroEntityProvider<ICoreObject>
     {
         /// <summary>
-        /// May be null; only the core object path of the factory supplies it, and
-        /// ReadDestinationData for core objects calls it.
+        /// Target culture getter bound when the provider is created. May be null; only the core
+        /// object path of the factory supplies it. ReadDestinationData for core objects prefers it
+        /// to m_GetTargetCultureIdsFunc.
         /// </summary>
         private readonly Func<IEnumerable<int>> m_TargetCultureFunc;
+
+        /// <summary>
+        /// Looks up the target cultures for the core object being read. May be null; only the XML
+        /// path of the factory supplies it.
+        /// </summary>
+        private readonly Func<ICoreObject, IEnumerable<int>> m_GetTargetCultureIdsFunc;
 
         private readonly Func<ICoreObject, VelvoTroContentFingerprintReader> m_GetFingerprintReader;
 
@@ -328,19 +339,23 @@
         /// <param name="getFingerprintReader">Getter for PlcContentFingerprintReader interface</param>
         /// <param name="getFingerprintUpdater">Getter for PlcContentFingerprintUpdater interface</param>
         /// <param name="targetCultureFunc">targetCultures</param>
+        /// <param name="getTargetCultureIds">gets the target cultures for the core object being read;
+        /// used only if targetCultureFunc is null</param>
         /// <exception cref="ArgumentNullException"></exception>
         public PlcEntityFingerprintProvider(Func<ICoreObject, IFingerprintContainer> getFingerprintContainerFunc,
             Func<ConfigurationData, Predicate<FingerprintId>> getEntityElementsFilter,
             VelvoTroEntityProvider<XElement> fingerprintProvider, Func<ICoreObject, VelvoTroContentFingerprintReader> getFingerprintReader, Func<ICoreObject, VelvoTroContentFingerprintUpdater> getFingerprintUpdater,
-            Func<IEnumerable<int>> targetCultureFunc = null)
-        {
-            // Every delegate and the wrapped provider are required; only the target culture getter
-            // may be omitted.
+            Func<IEnumerable<int>> targetCultureFunc = null,
+            Func<ICoreObject, IEnumerable<int>> getTargetCultureIds = null)
+        {
+            // Every delegate and the wrapped provider are required; only the two target culture
+            // getters may be omitted. Without both, core objects cannot be read.
             m_GetEntityElementsFilterFunc = getEntityElementsFilter ?? throw new ArgumentNullException("getEntityElementsFilter",
                 "The parameter must not be NULL!");
             m_GetFingerprintContainerFunc = getFingerprintContainerFunc ?? throw new ArgumentNullException(
                 "getFingerprintContainerFunc", "The parameter must not be NULL!");
             m_TargetCultureFunc = targetCultureFunc;
+            m_GetTargetCultureIdsFunc = getTargetCultureIds;
             m_GetFingerprintReader = getFingerprintReader ?? throw new ArgumentNullException("getFingerprintReader",
                 "The parameter must not be NULL!");
             m_GetFingerprintUpdater = getFingerprintUpdater ?? throw new ArgumentNullException("getFingerprintUpdater",
@@ -519,8 +534,22 @@
             // The container may be null here; it is passed to the reader as is.
             var container = m_GetFingerprintContainerFunc(sourceData) as IFingerprintContainer;
             // The culture getter runs once per read, so the culture list is taken at read time and
-            // captured by the lambda below.
-            var targetCultureIds = m_TargetCultureFunc();
+            // captured by the lambda below. The getter bound at creation wins; without it the
+            // cultures are looked up for the core object being read.
+            IEnumerable<int> targetCultureIds;
+            if (m_TargetCultureFunc != null)
+            {
+                targetCultureIds = m_TargetCultureFunc();
+            }
+            else if (m_GetTargetCultureIdsFunc != null)
+            {
+                targetCultureIds = m_GetTargetCultureIdsFunc(sourceData);
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    "Fingerprints cannot be read from a core object without a source of target cultures.");
+            }
 
             // Each fragment value is spread over the target culture ids, starting at index 0.
             var transferConfig = new FingerprintTransferConfiguration((fragments) =>
